The image button always draws the same texture, whatever the pointer is doing. The only visual feedback is the blue tint latched by a left click. There is no hover look and no pressed look, so the buttons feel dead until they have been clicked. The class already holds private hover and pressed texture slots that are never filled or drawn.

Callers should be able to give a button optional hover and pressed images that show while the pointer is over it or the left button is held on it. Existing buttons must look and behave exactly as they do today.

Right now `ImageButton` has one picture. `Draw` passes `texture` to `SpriteBatch.Draw` in a `width` by `height` rectangle, tinted with `col`. It then draws `Label` with the same tint. The only state the button shows is the latch in `MouseClick`. A left click on a white button turns `col` to (100, 100, 255) and fires `ClickEvent`. `Draw` puts white back only when the trimmed label is empty. Nothing changes when the pointer moves over the button or when the mouse button is held down on it. The private fields `_hover` and `_pressed` exist for exactly that purpose, but nothing assigns or reads them.

I want two optional images. A hover image replaces the base texture while `IsHover` is true. A pressed image replaces it while the left mouse button is held down on the button. Both default to null, and null means "use `texture`". Every construction the program already does therefore draws exactly what it draws now. That covers the `BuyMenu` solar icon, the `GameplayScreen` ore panel button, the `ShipyardMenu` company button whose `texture` is swapped between grey, white and black, and the `MapMenu` cells. I expose the images as `HoverTexture` and `PressedTexture` properties backed by the existing `_hover` and `_pressed` fields. Callers have to set them by name, so those names are part of the request.

The code itself suggests another route: vary `col` on hover and press instead of swapping textures. That would collide with how `col` is used today. `col` is already the click latch, and callers write it directly; the journal menu sets `b.col` to the same blue and back to white to mark which tab is selected. Mixing hover and press tints into that value would break the latch test `col == Color.White`. It would also leave buttons stuck in whatever tint they were hovering with. Texture swapping leaves `col` completely alone. The tint still multiplies over whichever image is chosen, so a latched journal tab keeps its blue while it shows its hover image.

Tracking "pressed" needs a little state. `MouseDown` already receives a `MouseEventArgs` with a `Button`, the same type `MouseClick` switches on. So `MouseDown` can set a private `_isPressed` flag when `e.Button == MouseButton.Left`, before it raises `MouseDownEvent` as it does now. Right presses still raise `MouseDownEvent` but do not make the button look pressed. The right button has its own meaning (`ClickRightEvent`), and a pressed look for it would be misleading.

Clearing the flag is the delicate part. The file overrides no mouse-up handler, and I don't want to rely on one I have not checked exists in the framework. There are two exits. First, `MouseClick` runs when a click completes, so it clears `_isPressed` on a left click, before the latch logic. That logic is otherwise untouched: the blue tint and the single firing of `ClickEvent` while white stay as they are. Second, if the user presses on the button, drags off and releases elsewhere, no click reaches this element. So `Update` also clears the flag once `Mouse.GetState().LeftButton` reads released. That state comes from `Microsoft.Xna.Framework.Input`, which the file already imports. I still write `Mouse` and `ButtonState` fully qualified, so they cannot clash with a type of the same name in the Ruminate namespaces. `Update` is probably called every frame while the element is live. The hover event already depends on that.

I only poll the mouse when `_isPressed` is true. An idle button therefore never touches the device state in `Update`, and code that drives these elements without a real mouse is unaffected by the new path unless it went through `MouseDown` first. The existing tests call `tabButton.MouseDownEvent(tabButton)` directly. That invokes the delegate and bypasses the protected `MouseDown` override, so `_isPressed` stays false there and nothing new happens.

Choosing the image goes into one small private method, `CurrentTexture`. If `_isPressed` and `IsHover` are both true and `PressedTexture` is not null, it returns the pressed image. Otherwise, if `IsHover` is true and `HoverTexture` is not null, it returns the hover image. Otherwise it returns `texture`. Requiring `IsHover` for the pressed look is deliberate and matches common button behaviour. If the user drags off while holding, the button drops back to its normal image to show that releasing there will not click it. If the user drags back on, it looks pressed again. `Draw` then calls `CurrentTexture()` where it passed `texture`. The rectangle stays `LocationComponent.RenderBounds.Left`, `Top`, `width`, `height`, so a hover or pressed image of a different pixel size is stretched into the same box as the base one and the layout never jumps.

Two examples show the effect. Take a button built the old way: `new ImageButton(10, 210, "", null, icon, false)`. Under the current lines it draws `icon` at 30 by 30, white, in every state. Under the new lines `HoverTexture` and `PressedTexture` are null, so `CurrentTexture` always returns `icon` and the frame is identical. Now take a button given a hover image `h` and a pressed image `p`. Resting, it draws `texture`. With the pointer over it, it draws `h`. With the left button held on it, it draws `p`. After release over it, `MouseClick` clears the flag and it draws `h` again, now tinted (100, 100, 255) if its label is non-blank. After a press, a drag off and a release elsewhere, it draws `texture` while off. The next `Update` sees the released state, clears the flag, and a later hover shows `h`, not `p`.

For convenience I add a constructor taking `tex`, `hoverTex` and `pressedTex`. It chains to the existing one with `newsmall` false and then sets the two properties. It has seven parameters with Texture2D in the last two positions, while the existing constructor ends in an optional bool. Every current call with five or six arguments still binds to the old constructor, and there is no ambiguity. I do not offer a small variant of the new constructor. Small buttons are 5 by 5 and state images make little sense there. Anyone who needs one can set the properties after construction.

`Init` needs no change. It still sizes `LocationComponent` from `texture` alone: 5 by 5 when small, 30 by 30 when `texture.Width < 30`, else the texture's own size. That keeps the hit area stable regardless of which image is drawn. The same is true of `ChildRenderArea`. I also add a read-only `IsPressed` property, so callers and tests can see the state without reaching into the private flag.

Some comments become incomplete and need updating. The file header describes a button that draws "a texture" in one tint; it should now mention the optional hover and pressed images and that the tint applies over whichever is drawn. The doc comment on `Update` says it fires every frame while hovered. That stays true for `MouseHoverEvent`, but it should now also say that `Update` ends a press once the left button is released. The `Draw` comment about the label sharing the tint stays accurate.

A test should pin several things. A button built with the original constructor always resolves to `texture`. A left `MouseDown` sets `IsPressed` and a right one does not. A left `MouseClick` clears `IsPressed` and still leaves `col` at (100, 100, 255) with `ClickEvent` fired exactly once. A second left click while blue still fires nothing. Calling `MouseDownEvent` directly leaves `IsPressed` false. Finally, the fallback order matters: pressed over hover over base, with any null falling through to the next.

@@ -4,6 +4,10 @@
  * supplies, and skips any that are null. The tint also records click state: a left click turns it
  * blue and fires ClickEvent only while it is white. Draw resets it to white only when the label is
  * blank.
+ *
+ * Optional hover and pressed textures replace the base texture while the pointer is over the
+ * button, or while the left button is held down on it. The tint is applied over whichever image
+ * is drawn. When they are left null the base texture is drawn in every state.
  */
 using System;
 using Ruminate;
@@ -24,6 +28,34 @@
         private Texture2D _pressed;
         public Texture2D texture;
 
+        // True from a left MouseDown until the click completes or the left button is released.
+        private bool _isPressed;
+
+        /// <summary>
+        /// Drawn instead of texture while the pointer is over the button. Null means use texture.
+        /// It is stretched to the same width x height box as texture.
+        /// </summary>
+        public Texture2D HoverTexture {
+            get { return _hover; }
+            set { _hover = value; }
+        }
+
+        /// <summary>
+        /// Drawn instead of texture while the left button is held down on the button and the
+        /// pointer is still over it. Null means fall back to HoverTexture, then texture.
+        /// </summary>
+        public Texture2D PressedTexture {
+            get { return _pressed; }
+            set { _pressed = value; }
+        }
+
+        /// <summary>
+        /// True while a left press that started on this button has not been released yet.
+        /// </summary>
+        public bool IsPressed {
+            get { return _isPressed; }
+        }
+
         /// <summary>
         /// These fields hide the base members and set both the drawn texture size and
         /// ChildRenderArea. Init sets LocationComponent.Size separately, so the two sizes can
@@ -64,6 +96,17 @@
             texture =tex;
             ClickEvent = buttonEvent;
             Label = label;   
+        }
+
+        /// <summary>
+        /// Builds a normal-sized button that shows hoverTex while the pointer is over it and
+        /// pressedTex while the left button is held on it. Either may be null, in which case the
+        /// base texture is drawn for that state. Sizing still follows tex alone.
+        /// </summary>
+        public ImageButton(int x, int y, string label, ElementEvent buttonEvent, Texture2D tex, Texture2D hoverTex, Texture2D pressedTex)
+            : this(x, y, label, buttonEvent, tex, false) {
+            HoverTexture = hoverTex;
+            PressedTexture = pressedTex;
         }
 
 
@@ -115,6 +158,8 @@
         {
             if (e.Button == MouseButton.Left)
             {
+                // A completed left click ends the press, so the pressed image goes away at once.
+                _isPressed = false;
 
                 // This acts as a latch: the first left click sets the tint to (100,100,255) and
                 // fires ClickEvent. Later left clicks do nothing until Draw restores white, which
@@ -140,6 +185,11 @@
 
         protected override void MouseDown(MouseEventArgs e)
         {
+            // Only the left button gives the pressed look. Right presses still raise MouseDownEvent.
+            if (e.Button == MouseButton.Left)
+            {
+                _isPressed = true;
+            }
             if (MouseDownEvent != null)
             {
                 MouseDownEvent(this);
@@ -148,9 +198,17 @@
         
         /// <summary>
         /// This fires on every update while the pointer is over the button, not once per entry.
+        /// It also ends a press once the left button is released, even if the release happened
+        /// away from the button and no click reached it.
         /// </summary>
         protected override void Update()
         {
+                if (_isPressed &&
+                    Microsoft.Xna.Framework.Input.Mouse.GetState().LeftButton == Microsoft.Xna.Framework.Input.ButtonState.Released)
+                {
+                    _isPressed = false;
+                }
+
                 if (IsHover)
                 {
 
@@ -164,13 +222,31 @@
             
         }
 
+        /// <summary>
+        /// Picks the image for the current state: pressed (held and hovered), then hover, then the
+        /// base texture. Any state image left null falls through to the next one.
+        /// </summary>
+        private Texture2D CurrentTexture()
+        {
+            if (_isPressed && IsHover && PressedTexture != null)
+            {
+                return PressedTexture;
+            }
+            if (IsHover && HoverTexture != null)
+            {
+                return HoverTexture;
+            }
+            return texture;
+        }
+
         protected override void Draw() {
 
 			// Trim needs a non-null Label. A label of only spaces counts as blank.
 			if (Label.Trim().Equals(""))
 				col = Color.White;
 
-            SpriteBatch.Draw(texture,
+            // The state image is drawn in the same width x height box as texture, with the same tint.
+            SpriteBatch.Draw(CurrentTexture(),
                 new Rectangle(LocationComponent.RenderBounds.Left,
                 LocationComponent.RenderBounds.Top,
                 width, height), col);
